When an invoice is printed on A4 with the print dialog, the printer the user picks is forgotten as soon as the job ends. The next dialog opens on the system default printer again. The invoices printed without a dialog, on the e-mail path, always go to the default printer, even if the user has just chosen another one. Offices that print invoices on a printer other than the default have to pick it again every time, and the dialog-less jobs end up on the wrong machine.

For the rest of the session, both kinds of A4 job should use the printer last confirmed in the dialog. The A4 paper should be taken from that printer. If it is no longer installed, printing should fall back to the default printer as it does today.

Both A4 methods start from a fresh `PrintDocument`. A new document is bound to the system default printer. Each method then scans `pdoc2.PrinterSettings.PaperSizes` for the first entry whose `Kind.ToString()` is "A4" and stores it as the document's paper size. `PrintA4_1_0` then hands the document to a `PrintDialog` and calls `Print()` only on OK. `PrintA4_1_0Fara` calls `Print()` straight away. Nothing records which printer the dialog ended on. So when the user picks a non-default printer, that choice lives only in the `PrinterSettings` of that one `pdoc2` and is lost when the method returns.

The cause is structural. From what I know of the callers, a `PrintFactura` is created per job: `new PrintFactura()` in several places, and the large constructors in the PDF and program paths. An instance field would therefore not survive from one invoice to the next either. The memory has to sit outside any one instance, so I use a public static string, `UltimaImprimantaA4`. Empty means no printer has been chosen yet. It lasts for the session only. I am not writing it to the registry or a settings file, because the task only asks for the session, and a stored setting is something other code might later depend on.

Order matters when the remembered printer is applied. The A4 size has to come from the printer that will actually print, because `PaperSizes` is that printer's list and a `PaperSize` from another printer carries the wrong raw kind. So the printer is set first, right after the document is created, and only then is the paper chosen. I put the two steps in two small private static helpers. `AplicaUltimaImprimantaA4` points the document at the remembered printer. `AlegeHartieA4` holds the existing loop unchanged, with the same `Kind.ToString() == "A4"` test, the same break on the first match, and the same fallback to the printer's own paper when nothing matches. Both methods then call the helpers in the same order. Without the helpers, the fallback logic would sit twice in the file next to the duplicated loop, and the two copies would drift.

A remembered printer can disappear during the session, for example a network printer that is removed or renamed. `AplicaUltimaImprimantaA4` keeps the document's current name, which is the default printer for a new document. It then sets `PrinterName` to the remembered one and checks `PrinterSettings.IsValid`. If the name is no longer valid, it restores the default name and clears `UltimaImprimantaA4`, so the same failed lookup is not repeated on every job. The result is exactly today's behaviour: default printer, A4 taken from it. I could have let an invalid name through and relied on the outer catch in `PrintA4_1_0`. That would turn a harmless stale name into an error dialog, though, and in `PrintA4_1_0Fara`, which has no catch, into an exception thrown at the e-mail caller.

The remembering happens in one place only: inside the `if (pd.ShowDialog() == DialogResult.OK)` block, before `pdoc2.Print()`. When `Document` is assigned, the dialog writes the user's choice into the document's own `PrinterSettings`, so `pdoc2.PrinterSettings.PrinterName` holds the confirmed printer at that point. If the user cancels, nothing is stored and the previous memory stays. I store the name before printing, not after a successful `Print()`. The choice is the user's intent even if the spooler then fails, and the print failure is still reported by the existing `MessageBoxF` in the inner catch.

Because the document now starts on the remembered printer, the dialog opens with that printer already selected. That is the other half of the convenience. The comment above `pd.ShowDialog()` that explains how the chosen printer reaches `pdoc2` needs rewording to say this.

`PrintA4_1_0Fara` keeps its character: no dialog, no catch. Only the target printer changes, and it is the remembered one when there is one. Its closing comment about exceptions reaching the caller is still true, and I extend it to name the printer used. The header comment says the dialog-less method sends the job "straight to the default printer". That is no longer always true, so I rewrite that sentence, and also mention that `PrintA4_1_0` now opens on the remembered printer.

What stays the same: the handler selection by `DFe.MP.Length` is untouched in both methods, as are the two `Landscape = false` assignments, the preview step driven by `PrintP`, the error texts, and the resetting of `index` and `pagina`. The `Landscape` line on `pdoc2.DefaultPageSettings.PrinterSettings.DefaultPageSettings` stays where it is, directly before the paper choice, with the printer switch just ahead of it. I keep it because removing it is not what this task is about.

Callers compile unchanged. `PrintA4_1_0()` and `PrintA4_1_0Fara()` keep their signatures, and the new static member is additive. On the e-mail path, the calls to `PF.PrintA4_1_0Fara()` now print on the remembered printer when the user has confirmed one earlier in the session. That is the difference the task asks for. Before any dialog has been confirmed they behave exactly as now.

Example one. The default printer is "Birou" and the user prints an invoice through `PrintA4_1_0`, picking "Contabilitate". Today the next `PrintA4_1_0` opens on "Birou", and a following `PrintA4_1_0Fara` prints on "Birou". With the change, `UltimaImprimantaA4` becomes "Contabilitate" on OK. The next dialog opens on "Contabilitate" with the A4 size from that printer's list, and `PrintA4_1_0Fara` prints there too.

Example two. Later in the same session "Contabilitate" is uninstalled. The next `PrintA4_1_0Fara` sets the name, sees `IsValid` false, goes back to "Birou", clears the memory and takes A4 from "Birou". That is exactly what today's code would do. A cancelled dialog at any point leaves `UltimaImprimantaA4` as it was.

Threading is not a concern here. `PrintA4_1_0` runs on the UI thread, since it shows modal dialogs, and the static string is read and written there. The dialog-less path is probably reached from the same UI flow as well. That still has to be checked if it is ever moved to a background task.

A test should pin down four things. First, with an empty `UltimaImprimantaA4`, the document stays on the default printer and the A4 choice matches today's loop. Second, with a valid remembered name, `pdoc2.PrinterSettings.PrinterName` equals it before the paper is chosen, and the chosen `PaperSize` comes from that printer's `PaperSizes`. Third, with an invalid name, the default printer is restored and the field is cleared. Fourth, a cancelled dialog does not overwrite the field. The helpers are static and take the document as a parameter, so the first three can be exercised without showing any dialog.

@@ -1,9 +1,10 @@
 /*
  * Prints an invoice on portrait A4 paper. Each method builds a PrintDocument, takes the first
- * printer paper size whose kind is A4, and attaches one page handler chosen by the length of
- * DFe.MP. PrintA4_1_0 lets the user pick a printer, can then show a maximized preview, and reports
- * errors in a MessageBoxF dialog. PrintA4_1_0Fara sends the job straight to the default printer
- * with no dialog and no error handling.
+ * paper size of kind A4 offered by its printer, and attaches one page handler chosen by the length
+ * of DFe.MP. PrintA4_1_0 lets the user pick a printer, starting from the one confirmed last in this
+ * session, can then show a maximized preview, and reports errors in a MessageBoxF dialog.
+ * PrintA4_1_0Fara sends the job straight to that remembered printer, or to the default printer when
+ * none is remembered, with no dialog and no error handling.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 {
     public partial class PrintFactura
     {
+        // Name of the printer the user last confirmed in the print dialog of PrintA4_1_0. It is
+        // static because callers create a new PrintFactura for each job, and it lasts until the
+        // program closes. Empty means the system default printer.
+        public static string UltimaImprimantaA4 = "";
+
         public void PrintA4_1_0()
         {
             // index and pagina are instance fields, so they would keep values from an earlier job
@@ -39,17 +45,10 @@
             index = 0;
             pagina = 0;
             PrintDocument pdoc2 = new PrintDocument();
+            // The printer is chosen before the paper, so the A4 size comes from its own list.
+            AplicaUltimaImprimantaA4(pdoc2);
             pdoc2.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
-            // Kind.ToString() yields the PaperKind name, so only sizes of kind A4 match. The loop
-            // stops at the first match. If none matches, the printer's default paper stays.
-            for (int i = 0; i < pdoc2.PrinterSettings.PaperSizes.Count; i++)
-            {
-                if (pdoc2.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
-                {
-                    pdoc2.DefaultPageSettings.PaperSize = pdoc2.PrinterSettings.PaperSizes[i];
-                    break;
-                }
-            }
+            AlegeHartieA4(pdoc2);
 
             // This sets Landscape on the document's own page settings. The earlier line set it on
             // the printer settings' default page settings.
@@ -73,10 +72,14 @@
             {
                 System.Windows.Forms.PrintDialog pd = new System.Windows.Forms.PrintDialog();
                 pd.Document = pdoc2;
-                // Assigning Document before showing the dialog applies the chosen printer to
-                // pdoc2. Printing runs only when the user confirms with OK.
+                // The dialog opens on the printer pdoc2 already uses, which is the remembered one
+                // when there is one. Assigning Document before showing the dialog applies the
+                // chosen printer to pdoc2. Printing runs only when the user confirms with OK.
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
+                    // The confirmed printer is remembered for later jobs, including those printed
+                    // without a dialog. A cancelled dialog leaves the earlier choice in place.
+                    UltimaImprimantaA4 = pdoc2.PrinterSettings.PrinterName;
                     // A print failure is reported here, and the method still goes on to the
                     // preview step.
                     try
@@ -122,16 +125,10 @@
             index = 0;
             pagina = 0;
             PrintDocument pdoc2 = new PrintDocument();
+            AplicaUltimaImprimantaA4(pdoc2);
 
             pdoc2.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false;
-            for (int i = 0; i < pdoc2.PrinterSettings.PaperSizes.Count; i++)
-            {
-                if (pdoc2.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
-                {
-                    pdoc2.DefaultPageSettings.PaperSize = pdoc2.PrinterSettings.PaperSizes[i];
-                    break;
-                }
-            }
+            AlegeHartieA4(pdoc2);
 
             pdoc2.DefaultPageSettings.Landscape = false;
 
@@ -147,7 +144,37 @@
             else if (DFe.MP.Length == 5)
                 pdoc2.PrintPage += new PrintPageEventHandler(Pdoc2222_PrintPageNew);
             // No dialog or catch wraps this call, so exceptions from printing reach the caller.
+            // The job goes to the remembered printer, or to the default one when there is none.
             pdoc2.Print();
+        }
+
+        // Points the document at the printer remembered in UltimaImprimantaA4. A printer that is
+        // no longer valid is forgotten, and the document keeps the default printer it started with.
+        private static void AplicaUltimaImprimantaA4(PrintDocument doc)
+        {
+            if (string.IsNullOrEmpty(UltimaImprimantaA4))
+                return;
+            string implicita = doc.PrinterSettings.PrinterName;
+            doc.PrinterSettings.PrinterName = UltimaImprimantaA4;
+            if (!doc.PrinterSettings.IsValid)
+            {
+                doc.PrinterSettings.PrinterName = implicita;
+                UltimaImprimantaA4 = "";
+            }
+        }
+
+        // Kind.ToString() yields the PaperKind name, so only sizes of kind A4 match. The loop
+        // stops at the first match. If none matches, the printer's default paper stays.
+        private static void AlegeHartieA4(PrintDocument doc)
+        {
+            for (int i = 0; i < doc.PrinterSettings.PaperSizes.Count; i++)
+            {
+                if (doc.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
+                {
+                    doc.DefaultPageSettings.PaperSize = doc.PrinterSettings.PaperSizes[i];
+                    break;
+                }
+            }
         }
     }
 }
